The retention certificate requests and the treasury document list send wrong dates when the client runs under a culture whose calendar is not Gregorian. Under Thai settings, 1 March 2025 leaves the client as 2568-03-01. That is a well-formed date more than five centuries away, so the user probably gets an empty or misleading result rather than an error. The dates in these requests should always be the Gregorian yyyy-MM-dd form, whatever the regional settings of the machine. Requests sent from Gregorian cultures must stay exactly as they are, including the optional treasury bounds.

The two places that write a period into a URL by hand both do it through string interpolation with a format specifier. CertificateQuery uses `{from:yyyy-MM-dd}` and `{to:yyyy-MM-dd}`, and GetTreasuryDocumentsAsync uses the same specifier on `f` and `t`. That looks like a fixed form, but an interpolated string assigned to a plain string is formatted with the current culture. The pattern settles the order and the separators. It does not settle the calendar the year, month and day are taken from.

For a DateOnly, the calendar comes from the culture's date format information. In most cultures that is Gregorian, which is why the present lines look right on an ordinary machine. Thai uses the Buddhist calendar by default, and some other cultures default to calendars in which the month and the day differ as well as the year. The hyphens are literals in the pattern, so the output keeps its familiar shape while its meaning changes.

A concrete case is CertificateQuery with from set to 1 March 2025 and to set to 31 March 2025. Under es-VE the present expression gives, after the kind, `from=2025-03-01&to=2025-03-31`. Under th-TH it gives `from=2568-03-01&to=2568-03-31`. With the new code both cultures give the first form, because the dates are formatted with CultureInfo.InvariantCulture, whose calendar is Gregorian.

What makes this unpleasant is that nothing fails on the client. The string 2568-03-01 is a valid Gregorian date in its own right, so the server probably accepts it and answers for a period in the distant future. For the treasury list that most likely means no rows. For certificates the comment on the suppliers call says that the PDF download and the email send build the same query, so a single wrong period reaches all three requests.

I want the rule to live in one small function rather than correct four interpolation holes one at a time. InvariantDate takes a DateOnly and returns `date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. The culture is then stated where the text is produced, and the next person who needs a date in a URL has something to call instead of a specifier that only looks safe. This needs System.Globalization, so that import comes along with it.

Both call sites also want the same pair, from and to in that order, joined by an ampersand. The treasury method already has the better version of that: it builds an array with null for a bound that is missing, drops the nulls with OfType and joins the rest. I move that expression into PeriodParameters and let both callers use it. A non-null DateOnly converts implicitly to the nullable parameter, so the certificate path always gets both parts without any special handling.

PeriodParameters returns no leading question mark and no leading ampersand. The two callers need different things in front: CertificateQuery has the kind first and therefore writes `?kind={kind}&` itself, while the treasury method decides on the question mark by checking whether the text is empty. Putting the separator into the shared function would force one of them to undo it. This way the check on `q.Length` and the bare path for an empty period keep working as they stand.

The treasury bounds are worth a second look because either may be null. With from set to 1 March 2025 and to left null, the present lines give `from=2025-03-01` under a Gregorian culture and `from=2568-03-01` under th-TH. The new lines give `from=2025-03-01` in both. With only to set, the text starts with `to=` and has no stray ampersand, and with neither set it is empty, so the request goes to the plain treasury path.

I considered wrapping each whole interpolated string in an invariant formatting call instead. It would work, but it hides the reason: only the dates are affected here, and kind is an enum whose name does not vary with the culture. I also considered the round-trip specifier, which for a DateOnly yields the same text independent of culture. Keeping the explicit pattern next to an explicit culture is easier to read, and it matches the yyyy-MM-dd wording in the comments. Switching the culture of the whole client is out of the question, since the screens are presumably meant to show dates in the user's own calendar.

Callers on Gregorian cultures notice nothing. The parameter names, their order and the text of each date are the same as before, and no public signature changes. Callers under another calendar get different requests from now on, which is the point. The program already registers LanverexApiClient with dependency injection and exercises voucher calls against it in its server tests, and none of that depends on these private helpers.

Some comments have to move with the code. The one on the suppliers call should say that the dates are Gregorian whatever the current culture is, since that is now a promise and not an accident. The explanation of how missing bounds are dropped belongs with PeriodParameters, and a shorter remark stays in the treasury method. The header comment gains a sentence pointing certificate and treasury periods at the shared function, so that a new request with a period does not go back to plain interpolation.

A test should set CultureInfo.CurrentCulture to th-TH, capture the outgoing request URI and check for `from=2025-03-01&to=2025-03-31` on a certificate request, with kind still first. For the treasury list it should cover both bounds, each bound alone and no bounds, again under th-TH. Repeating one case under a Gregorian culture pins down that the text there is unchanged. The test must restore the previous culture afterwards. It also needs real culture data, because a process running in invariant globalization mode by default throws when the th-TH culture is created.

@@ -5,8 +5,10 @@
  * the named DTO. GetCustomerDisplayAsync, GetRetentionCertificatePdfAsync and GetAppReleaseAsync
  * call SendCoreAsync instead and read the response themselves, either to map 204 No Content to
  * null or to return raw bytes. Several Save methods use the same rule: PUT to resource/id when an
- * id is given, POST to the collection when it is null.
+ * id is given, POST to the collection when it is null. The certificate and treasury periods are
+ * written into the URL by PeriodParameters, so their dates do not depend on the current culture.
  */
+using System.Globalization;
 using System.Text.Json;
 using Lanverex.Contracts;
 
@@ -77,12 +79,13 @@
 
     // ── Certificados de retención ──────────────────────────────────────
     private static string CertificateQuery(RetentionType kind, DateOnly from, DateOnly to)
-        => $"?kind={kind}&from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}";
+        => $"?kind={kind}&{PeriodParameters(from, to)}";
 
     /// <summary>
     /// CertificateQuery writes kind as the enum member name through interpolation, and from and to
-    /// in yyyy-MM-dd form. This call, the PDF download and the email send all build the same query,
-    /// so they address the same supplier set and period.
+    /// as Gregorian yyyy-MM-dd dates whatever the current culture is. This call, the PDF download
+    /// and the email send all build the same query, so they address the same supplier set and
+    /// period.
     /// </summary>
     public Task<IReadOnlyList<RetentionCertificateSupplierDto>> GetRetentionCertificateSuppliersAsync(
         RetentionType kind, DateOnly from, DateOnly to, CancellationToken ct = default)
@@ -278,14 +281,8 @@
     public Task<IReadOnlyList<TreasuryDocumentDto>> GetTreasuryDocumentsAsync(
         DateOnly? from, DateOnly? to, CancellationToken ct = default)
     {
-        // Only the bounds that are set end up in the query, because OfType<string> drops the nulls
-        // before the join. With only from set, q is "from=yyyy-MM-dd". With both set, the two
-        // parts are joined by '&'. With neither set, q is empty.
-        var q = string.Join("&", new[]
-        {
-            from is { } f ? $"from={f:yyyy-MM-dd}" : null,
-            to is { } t ? $"to={t:yyyy-MM-dd}" : null
-        }.OfType<string>());
+        // Only the bounds that are set end up in q, which has no leading '?'.
+        var q = PeriodParameters(from, to);
         // An empty q gives the bare treasury path with no trailing '?'.
         return GetAsync<IReadOnlyList<TreasuryDocumentDto>>(
             q.Length == 0 ? $"{ApiBasePath}/treasury" : $"{ApiBasePath}/treasury?{q}", ct);
@@ -428,4 +425,28 @@
     public Task<IReadOnlyList<ProductPriceSlotDto>> GetProductListPricesAsync(Guid productId,
         CancellationToken ct = default)
         => GetAsync<IReadOnlyList<ProductPriceSlotDto>>($"{ApiBasePath}/price-lists/product/{productId}", ct);
+
+    // ── Fechas en la URL ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Writes a period as query parameters, from first and then to, without a leading '?' or
+    /// separator. The caller adds whatever has to stand in front.
+    /// </summary>
+    private static string PeriodParameters(DateOnly? from, DateOnly? to)
+        // OfType<string> drops the nulls before the join. With only from set, the result is
+        // "from=yyyy-MM-dd". With both set, the two parts are joined by '&'. With neither set, the
+        // result is empty.
+        => string.Join("&", new[]
+        {
+            from is { } f ? $"from={InvariantDate(f)}" : null,
+            to is { } t ? $"to={InvariantDate(t)}" : null
+        }.OfType<string>());
+
+    /// <summary>
+    /// A plain {date:yyyy-MM-dd} interpolation takes year, month and day from the calendar of the
+    /// current culture, so 2025-03-01 would be sent as 2568-03-01 under th-TH. The invariant
+    /// culture always uses the Gregorian calendar.
+    /// </summary>
+    private static string InvariantDate(DateOnly date)
+        => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
